The protect objective does not apply its loss allowance consistently. `maxDestroyedAllowed` is meant to say how many protected objects may be lost. Death handling respects it, but the completion check does not: losing even one target within the allowance still counts as incomplete. Past the limit the opposite happens, and every further death fails the objective again.

The objective should count as completed while losses stay within the allowance. It should fail exactly once, on the first loss beyond it, and each new `Init` should start fresh. The class description should say that losses up to the allowance are tolerated.

The objective has one setting, `maxDestroyedAllowed`, and two places that judge the outcome. `OnDeath` increments `_destroyed` and calls `Fail()` whenever the count is above the allowance. `IsCompleted` ignores the setting: it walks `Targets` and returns false as soon as any entry is a destroyed Unity object. The comment above that getter even says so. The two paths therefore disagree.

With `maxDestroyedAllowed` at 1 and three targets, one loss never triggers `Fail()`, yet `IsCompleted` reports false. The player is inside the allowance the objective advertises, and the description is formatted with that number, but the level still cannot be completed.

The second problem is in `OnDeath`. The condition `_destroyed > maxDestroyedAllowed` stays true for every death after the threshold. Its own comment notes that later deaths call `Fail()` again. With an allowance of 1, the second death fails the objective, and the third fails it a second time. `Fail()` probably belongs to the base objective and reports the failure, so repeating it is at best redundant and at worst shows the failure twice. Both problems come from not treating the allowance as a single boundary. I want to fix them together so the objective has one consistent rule.

For the repeated failure I considered changing the test to `_destroyed == maxDestroyedAllowed + 1`. It works while the counter only ever steps by one. But `Restore` writes `_destroyed` straight from the save context, so the counter can jump, and an equality check on a counter that is not strictly incremental is easy to break. A private `_failed` flag states the intent directly. `OnDeath` calls `Fail()` only when the count is over the limit and the flag is still clear, then sets the flag. `Init` already resets `_destroyed` to 0 on every call, and it resets `_failed` next to it, so a reinitialised objective can fail again.

For `IsCompleted` I keep the existing way of detecting losses, the `!h` test on each entry of `Targets`. Instead of returning at the first missing target, the getter counts them and returns `lost <= maxDestroyedAllowed`. I chose not to base completion on `_destroyed`. That counter moves only when a `DeathEvent` fires or a save is restored, while the current check also notices targets that disappear some other way. Keeping the `!h` test changes only how losses are judged, not how they are seen. I also make the getter return false once `_failed` is set. A `Health` whose death event has fired may not yet be a destroyed object, and a failed objective should never read as completed.

With the allowance at 1 and three targets, one lost target today gives `IsCompleted` false. After the fix, `lost` is 1, which is within the allowance, so it gives true. A second loss makes `OnDeath` call `Fail()` once and set `_failed`, and `IsCompleted` becomes false. A third loss today calls `Fail()` again. After the fix it only increments `_destroyed` and updates the panel. The panel shows the allowance minus `Destroyed`, clamped at zero, so it still reads 0 there. With an allowance of 0 the behaviour is unchanged: the first loss both fails the objective and makes it incomplete.

One edge case is restoring from a save. `_failed` is not part of the saved data, and I leave the stored format alone, since `Save` writes only the count under `Guid()`. If a restored count is already over the allowance, the next death calls `Fail()` once more. That is still at most one extra call instead of one per death, and a save taken after failure is probably rare anyway. The class summary says every described object has to survive, and the `IsCompleted` documentation says all objects must still be alive. Both become false, so I reword them to describe the tolerated losses, along with the two inline comments about the old behaviour.

Tests should pin down several things. With `maxDestroyedAllowed` set to some value n and n targets destroyed, `IsCompleted` is true. With n + 1 destroyed, it is false and `Fail()` has run. Further deaths beyond that do not call `Fail()` again. After a fresh `Init`, the objective can fail once more. `Destroyed` keeps counting every death as before, so checkpoint expectations on that count are unaffected.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 	Protect objective reverses effect of 'destroy' objective. Desribed set of gameobjects has to survive.
+/// 	Protect objective reverses effect of 'destroy' objective. Described set of gameobjects has to survive,
+/// 	apart from at most maxDestroyedAllowed of them.
 /// 	
 /// 	The class wants ObjectivePanel component attached to the object with "ObjectivePanel" tag. This panel is then updated and shows count of objects left.
 /// </summary>
@@ -20,6 +21,9 @@
 	
 	// Counter of destroyed enemies
 	private int _destroyed;
+	
+	// Set once Fail has been called, so further deaths do not fail the objective again
+	private bool _failed;
 	
 	public int Destroyed
 	{
@@ -66,6 +70,7 @@
 		}		
 		
 		_destroyed = 0;
+		_failed = false;
 			
 		
 		// Throws if no object carries the panel tag or that object lacks an ObjectivePanel.
@@ -77,24 +82,29 @@
 	}
 	
 	/// <summary>
-	/// Objective is completed if all mentioned objects are still alive.
+	/// Objective is completed if no more than maxDestroyedAllowed of the mentioned objects are gone
+	/// and the objective has not failed.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if this instance is completed; otherwise, <c>false</c>.
 	/// </value>
 	public override bool IsCompleted
 	{
-		// Any destroyed target fails the check, even when maxDestroyedAllowed would still tolerate
-		// the loss.
+		// Losses within maxDestroyedAllowed are tolerated, matching the limit OnDeath fails on.
 		get 
 		{ 
+			if (_failed)
+				return false;
+			
+			int lost = 0;
+			
 			foreach (Health h in Targets)
 			{
 				if (!h)
-					return false;
+					lost++;
 			}		
 			
-			return true;
+			return lost <= maxDestroyedAllowed;
 		}
 	}
 	
@@ -121,12 +131,13 @@
 	/// </summary>
 	protected void OnDeath()
 	{
-		// Fails on the first death past the limit; with maxDestroyedAllowed 1, the second death
-		// calls Fail, and later deaths call it again.
+		// Fails on the first death past the limit only; with maxDestroyedAllowed 1, the second death
+		// calls Fail, and later deaths just keep the panel up to date.
 		_destroyed++;
 		
-		if (_destroyed > maxDestroyedAllowed)
-		{
+		if (_destroyed > maxDestroyedAllowed && !_failed)
+		{
+			_failed = true;
 			Fail();
 		}
 
